When the drawbridge cannot be placed, `TryPlaceBlock` just returns false. It never fills in the `failureCode` it receives, so the player gets no hint why nothing happened. Two different reasons end up looking the same: aiming at a side or bottom face, and not having enough free room for the bridge and its helpers.

Placement should report a distinct failure code for each of these two cases, so the game can show the player a reason. Successful placement must behave exactly as it does now. A click with no usable block selection should stay silent, as it is today.

Today `TryPlaceBlock` has two early exits. The first is one combined condition: `blockSel == null || blockSel.Position == null || blockSel.Face != BlockFacing.UP`, which returns false. The second is the `BlockPositionsAvailable(FieldsToCheck(), RowsToCheck(), facing, blockSel.Position, world)` check, which also returns false. Neither touches the `ref string failureCode` parameter. That parameter exists for exactly this purpose: the caller in the engine most likely looks at it after a refused placement and turns a non-null code into an in-game error message. Leaving it alone means a refused drawbridge gives the player no feedback. Someone holding the item and clicking a wall cannot tell whether the block is broken, the spot is crowded, or they are just aiming wrong.

The two exits are not equally informative to the player. A null selection or null position is not something the player did. No meaningful message exists for it, and reporting one would be noise. A wrong face and a lack of space are both player-facing and both worth naming. So I split the combined condition. The null checks keep returning false silently. The face check gets its own branch that sets a code before returning false.

For the codes I add two public string constants on the class, `FailureRequireTopFace` and `FailureNotEnoughSpace`, holding "drawbridge-requiretopface" and "drawbridge-notenoughspace". Putting them in constants rather than inline literals lets other code compare against them, for instance a test that places a drawbridge on a side face and checks the returned code. It also makes the two reasons easy to find next to the orientation list at the top of the class. I prefix both with "drawbridge-" so they do not collide with codes used elsewhere. The engine probably builds its message key as "placefailure-" plus the code. The matching texts belong in the mod's language assets, which are outside this class. Until they exist, the player would most likely see the raw key, which is still more helpful than silence.

I considered reusing generic codes the game itself might already define, so no new texts would be needed. I don't want this class to depend on names I'm not sure exist. And a drawbridge's space requirement is specific: it spans several rows and fields. "Not enough space" tied to the drawbridge reads better than a generic message.

I also considered raising the error directly on the client from inside `TryPlaceBlock`. That would duplicate what the engine already does with `failureCode`, and it would run on whichever side calls the method. Setting the code and returning false fits the contract the method signature already expresses.

Take a player clicking the north face of a stone block with the drawbridge. `blockSel.Face` is `BlockFacing.NORTH`. Today the method returns false and `failureCode` keeps whatever value it came in with, most likely null, so nothing is shown. With the change the method still returns false, but `failureCode` is "drawbridge-requiretopface". Now take a click on the top face where the space check fails because a block sits in one of the checked positions. Today the result is again a silent false. After the change it is false with "drawbridge-notenoughspace". A click on the top face with enough room still takes the `else` branch: it builds the closed model code from `facing.Code`, sets the block and returns true, with `failureCode` left alone.

The order of checks stays the same. The null checks come first, so the face check never dereferences a null selection. The face check still runs before `SuggestedHVOrientation` is called, and the space check still uses the first suggested facing. So which placements succeed and which fail is unchanged; only the refusal carries more information. No caller in the program inspects `failureCode` from this class today, as far as I can tell. Registration under "Drawbridge" and tests that swap in block behaviours for all `Drawbridge` blocks are unaffected, because no name or signature changes.

The file header comment says placement sets down the closed model after a free-space check. The summary on `TryPlaceBlock` explains that it is accepted only on an upward face. Both stay true, but I extend them to mention that a refusal now names its reason through the failure code. Otherwise a reader of the header would not learn about the new behaviour.

A test should pin down three things. A side-face placement returns false with `FailureRequireTopFace`. An obstructed top-face placement returns false with `FailureNotEnoughSpace`. A placement with a null `blockSel` returns false and leaves `failureCode` unchanged. A fourth case, a successful placement, should still return true and leave the code as it was passed in.

@@ -1,7 +1,8 @@
 /*
  * A drawbridge structure that supports both orientations: row 0 of the grid gets horizontal
  * helpers, and each later row gets both vertical and horizontal ones. Placement sets down only the
- * closed model variant after a free-space check. Clicks and removals on a helper are routed to the
+ * closed model variant after a free-space check, and a refused placement names its reason through a
+ * failure code. Clicks and removals on a helper are routed to the
  * main block found through DefineStartPosition. A click on the main block goes to its
  * DrawbridgeEntity.
  */
@@ -27,20 +28,46 @@
 
         #endregion
 
+        #region placement failure codes
+
+        /// <summary>
+        /// Failure code reported by TryPlaceBlock when the drawbridge is aimed at any face of a
+        /// block other than its top face.
+        /// </summary>
+        public const string FailureRequireTopFace = "drawbridge-requiretopface";
+
+        /// <summary>
+        /// Failure code reported by TryPlaceBlock when the free-space check fails, that is when
+        /// one of the positions needed for the main block or its helpers is not available.
+        /// </summary>
+        public const string FailureNotEnoughSpace = "drawbridge-notenoughspace";
+
+        #endregion
+
         /// <summary>
         /// Accepted only on an upward face. The first suggested horizontal facing drives both the
         /// free-space check and the orientation variant. The new block is the closed model variant
         /// at the selected position, and the base OnBlockPlaced lays out its helpers.
+        /// A refusal on a wrong face sets failureCode to FailureRequireTopFace, and a refusal for
+        /// lack of room sets it to FailureNotEnoughSpace. A missing selection or position is
+        /// refused without a failure code.
         /// </summary>
         public override bool TryPlaceBlock(IWorldAccessor world, IPlayer byPlayer, ItemStack itemstack, BlockSelection blockSel, ref string failureCode)
         {
             IBlockAccessor blockAccessor = world.BlockAccessor;
-            if (blockSel == null || blockSel.Position == null || blockSel.Face != BlockFacing.UP)
+            if (blockSel == null || blockSel.Position == null)
             { return false; }
+
+            if (blockSel.Face != BlockFacing.UP)
+            {
+                failureCode = FailureRequireTopFace;
+                return false;
+            }
 
             BlockFacing facing = Block.SuggestedHVOrientation(byPlayer, blockSel)[0];
             if (!BlockPositionsAvailable(FieldsToCheck(), RowsToCheck(), facing, blockSel.Position, world))
             {
+                failureCode = FailureNotEnoughSpace;
                 return false;
             }
             else
